Every progress report that an asynchronous sync produces is passed on to the client as its own callback, however quickly the reports arrive. A large or fast transfer can therefore flood a client that only wants to refresh a progress display. A host should be able to choose, when it registers the service, a minimum time between the progress callbacks of one sync. The newest report must still reach a client that stays attached, even if a little late. Negative or unusably long intervals should be refused. Hosts that choose nothing must keep getting every report immediately.

SyncAsync hands the wrapped service a lambda whose whole body is Callback.AsyncReport(sr). There is no condition and no pacing in it, so the number of callbacks to the client equals the number of reports the wrapped service raises. Neither SyncAsync nor Factory takes anything that would let a host say otherwise. How often reports are raised is decided further down, and this wrapper is the last point before they leave for the client.

That makes this the right place for a limit. The wrapped service probably has its own reasons for reporting at the rate it does, and other wrappers may depend on that rate. What I want to restrict is only the relay to a client, and the relay is exactly the lambda here. I leave the wrapped service alone and put the pacing between its report and Callback.AsyncReport.

The setting has to come from the host. SyncServerConfig would be an obvious home for it, but that type is declared elsewhere, and a new property there would reach past this file. An extra parameter on SyncAsync is no good either, because that method is an override and its signature belongs to the interface clients speak. So I take the interval where the wrapper is built.

Hosts register the service by passing SyncImpl_V0.Factory as a method group, both in the blob service configuration and in the Drapi tests. I therefore keep Factory with the same name, parameters and return type, and give the interval its own method, FactoryWithProgressInterval. A separate name rather than an overload means the method group still refers to a single method, so those registrations resolve as they do now. A host that wants pacing can wrap the new method in a two-argument lambda.

Factory then becomes a call to the new method with TimeSpan.Zero. The config check, the construction and the _Init call stay in one body instead of being copied. Because that body is still async, a bad config still surfaces through the returned task rather than being thrown straight out of Factory. With a zero interval SyncAsync skips the pacing object entirely, and each report goes straight to Callback.AsyncReport.

The simplest limiter would discard any report that comes too soon after the previous one. I reject that because the report most likely to be discarded is the last one, when a sync finishes shortly after a progress update, and the client would be left showing an unfinished transfer. I also don't want to guess which report is final from the contents of SyncReport. Holding the newest report and sending it when the interval is up needs no such knowledge.

So ProgressThrottle sends the first report at once. A later report also goes out at once if at least the interval has passed since the previous send. Otherwise it is stored in pending_ and one delayed send is arranged for the remaining time. Further reports during that wait simply replace pending_, so the client gets the latest state and at most one delayed send exists at any moment.

Take an interval of 500 ms and reports at 0, 100, 200, 300, 400 and 1300 ms. The present lambda makes six callbacks, one at each of those times. With the throttle, the report at 0 goes out immediately and the one at 100 arranges a send 400 ms later. The next three replace it in turn, and at about 500 ms the report from 400 is sent. The one at 1300 arrives some 800 ms after that send and goes straight out. That is three callbacks, and the newest state is never lost.

The trailing case matters most. If a sync raises its last report at 600 ms, just after the send at 500, the client receives it at about 1000 ms. Today it would be sent at 600. The delay is bounded by the interval the host picked, and I consider that the price of the option. Reports that are replaced are never delivered, which is right if each one describes the current state; that is probably so, but a host should check it before choosing an interval.

Each SyncAsync call gets its own ProgressThrottle. If one were shared by the whole wrapper, two syncs running side by side would overwrite each other's pending report, and the last word on one of them could vanish. With one per call, the limit applies to each sync separately, so two syncs may together exceed one callback per interval. That is what the request describes.

Reports and the delayed send can now meet on different threads, so the throttle does its bookkeeping and its sending under one lock. Sending inside the lock is deliberate: it stops a held report from being overtaken by a newer one that goes out directly. The cost is that a slow Callback.AsyncReport makes the next report wait. Whether the callback is happy to be called from a thread pool thread still has to be checked, though a sync running in the background probably does that already.

Detaching needs care, because a delayed send could otherwise fire for a client that has left. OnInterfaceDetach already clears impl_ after the inner detach completes, and I cancel a token right after that. The delay in the throttle observes the token, so a held report is dropped. Should the inner detach throw, neither step happens, so the two stay in agreement. A repeated detach finds impl_ null and does not touch the token. If the callback itself fails during a delayed send, the exception stays in that unawaited task and cannot bring the process down the way a throwing timer callback would.

The interval has to be checked up front. A negative value has no meaning, and Task.Delay does not accept arbitrarily long waits; such a failure would happen inside the delayed send, where nobody sees it, and the sync's later reports would be stored and never sent. I refuse anything below zero or above int.MaxValue milliseconds with a DrapiServerException, the type already used for a bad config. The config check stays first, so its message still wins when both are wrong.

Tests should pin that Factory relays every report, and that a positive interval turns a quick burst into an immediate first callback followed by the newest report, with none of the ones between. They should also show that two concurrent syncs each deliver their own last report, that nothing held back arrives after a detach, and that a negative interval is rejected. Timing assertions should use generous margins, since a delay can complete somewhat off its nominal time. The comment in _Init that speaks of Factory passing the cast result also needs rewording, since the cast now sits in the new method.

@@ -4,9 +4,13 @@
  * rejects a null config and constructs SyncImpl. Unlike the remote wrapper, this uses the config
  * object as given instead of cloning it. Every override except OnInterfaceDetach checks impl_,
  * either directly or through the two-argument Sync, and throws DrapiServerException when it is
- * null. OnInterfaceDetach awaits the inner detach and then clears impl_.
+ * null. OnInterfaceDetach awaits the inner detach, clears impl_ and drops held-back progress.
+ * Factory goes through FactoryWithProgressInterval, which also lets the host limit how often the
+ * progress reports of one SyncAsync call reach the client. Factory itself sets no limit.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ralneren.BlobTransfer;
@@ -22,9 +26,24 @@
 
         // The wrapped service
         private SyncImpl? impl_;
+
+        // Minimum time between the progress callbacks of one SyncAsync call. Zero means no limit.
+        private TimeSpan progressInterval_ = TimeSpan.Zero;
+
+        // Cancelled on detach, so that no held-back progress report is sent afterwards.
+        private readonly CancellationTokenSource detached_ = new CancellationTokenSource();
    
         //
-        public static async Task<Interface?> Factory(ServerImplContext serverImplContext, ImplConfigBase syncConfig) 
+        public static Task<Interface?> Factory(ServerImplContext serverImplContext, ImplConfigBase syncConfig) 
+        {
+            // A zero interval relays every progress report at once.
+            return FactoryWithProgressInterval(serverImplContext, syncConfig, TimeSpan.Zero);
+        }
+
+        // Like Factory, but the client gets at most about one progress callback per progressInterval
+        // for each SyncAsync call. The newest report is always the one delivered.
+        public static async Task<Interface?> FactoryWithProgressInterval(
+            ServerImplContext serverImplContext, ImplConfigBase syncConfig, TimeSpan progressInterval)
         {
             // `is not` is true for null as well, so a null config also throws here.
             if (syncConfig is not SyncServerConfig)
@@ -32,7 +51,13 @@
                 throw new DrapiServerException("Bad SyncConfig provided to SyncImpl_V0");
             }
 
-            var retVal = new SyncImpl_V0(serverImplContext);
+            // The upper bound keeps the interval within what Task.Delay accepts.
+            if (progressInterval < TimeSpan.Zero || progressInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new DrapiServerException("Bad progress interval provided to SyncImpl_V0");
+            }
+
+            var retVal = new SyncImpl_V0(serverImplContext) { progressInterval_ = progressInterval };
 
             // Copy settings
             bool isOk = await retVal._Init(syncConfig as SyncServerConfig);
@@ -47,7 +72,7 @@
         //
      	private Task<bool> _Init(SyncServerConfig? syncConfig)
         {
-            // The parameter is nullable because Factory passes the result of an `as` cast.
+            // The parameter is nullable because the caller passes the result of an `as` cast.
             if (syncConfig == null) throw new DrapiServerException("Null SyncConfig provided to SyncImpl_V0");
 
              // Instantiate Sync
@@ -76,13 +101,21 @@
         public override async Task<string> SyncAsync(Guid externalKey) 
         {
             if (impl_ == null) throw new DrapiServerException(NotInitException);
-            return await impl_.
-            SyncAsync(externalKey, (Sync_V0.SyncReport sr) => 
-            {
-                // Each progress report is relayed to the client through the Callback member
-                // inherited from Sync_V0.
-                Callback.AsyncReport(sr);   
-            });
+
+            // Progress reports are relayed to the client through the Callback member inherited
+            // from Sync_V0.
+            Action<Sync_V0.SyncReport> relay = (Sync_V0.SyncReport sr) =>
+            {
+                Callback.AsyncReport(sr);
+            };
+
+            // Each call has its own throttle, so parallel syncs do not replace each other's reports.
+            if (progressInterval_ > TimeSpan.Zero)
+            {
+                relay = new ProgressThrottle(relay, progressInterval_, detached_.Token).Report;
+            }
+
+            return await impl_.SyncAsync(externalKey, (Sync_V0.SyncReport sr) => relay(sr));
         }
 
         //
@@ -152,6 +185,74 @@
                 await impl_.OnInterfaceDetach();
                 // Clearing impl_ after the inner detach makes later calls fail the null guard.
                 impl_ = null;
+                detached_.Cancel();
+            }
+        }
+
+        // Limits how often the progress of one SyncAsync call is sent. A report that comes too soon
+        // is held back, replaced by any newer one, and sent once the interval is over.
+        private class ProgressThrottle
+        {
+            private readonly object gate_ = new object();
+            private readonly Stopwatch sinceLastSent_ = new Stopwatch();
+            private readonly Action<Sync_V0.SyncReport> send_;
+            private readonly TimeSpan interval_;
+            private readonly CancellationToken stop_;
+
+            // The newest unsent report, and whether a delayed send is on its way to pick it up.
+            private Sync_V0.SyncReport? pending_;
+            private bool isSendDue_;
+
+            //
+            public ProgressThrottle(Action<Sync_V0.SyncReport> send, TimeSpan interval, CancellationToken stop)
+            {
+                send_ = send;
+                interval_ = interval;
+                stop_ = stop;
+            }
+
+            //
+            public void Report(Sync_V0.SyncReport sr)
+            {
+                // Sending happens under the lock to keep the reports in order.
+                lock (gate_)
+                {
+                    if (isSendDue_)
+                    {
+                        pending_ = sr;
+                        return;
+                    }
+
+                    // The stopwatch is not running until the first report has been sent.
+                    TimeSpan elapsed = sinceLastSent_.Elapsed;
+                    if (!sinceLastSent_.IsRunning || elapsed >= interval_)
+                    {
+                        sinceLastSent_.Restart();
+                        send_(sr);
+                        return;
+                    }
+
+                    pending_ = sr;
+                    isSendDue_ = true;
+                    _ = SendPendingAfter(interval_ - elapsed);
+                }
+            }
+
+            //
+            private async Task SendPendingAfter(TimeSpan wait)
+            {
+                // Throws when the interface is detached, which drops the held-back report.
+                await Task.Delay(wait, stop_);
+                lock (gate_)
+                {
+                    isSendDue_ = false;
+                    if (pending_ is Sync_V0.SyncReport sr)
+                    {
+                        pending_ = null;
+                        sinceLastSent_.Restart();
+                        send_(sr);
+                    }
+                }
             }
         }
     }
